Code holding a Hebrew converter or its registered descriptor cannot ask whether the charset stores text in visual or logical order. The only clues are the description text or the "visual" alias. Expose this as a plain yes/no answer so callers know whether bidirectional reordering is needed.

The visual Hebrew converter describes itself through GetAliases, GetCategory and GetDescription. Its MetaClass descriptor reports its type through the virtual ActualType. Whether the charset holds text in visual order only shows up in strings: the description "Hebrew-Visual (ISO-8859-8)" and the "visual" alias. TPlISO_8859_8i derives from this class, overrides GetMetaClass to return its own descriptor, and is the logical-order variant. A caller that receives either converter through the base type has to parse the description or search the alias list to decide whether to reorder text before display. That is fragile.

I want the answer in two places. The first is a virtual IsVisualOrder property on the MetaClass, so registry code that only holds a descriptor can ask. The second is a non-virtual IsVisualOrder on the converter that forwards to GetMetaClass().IsVisualOrder. I base the default on ActualType == typeof(TPlISO_8859_8) rather than a hard-coded true. A hard-coded true on the base descriptor would be inherited by the logical descriptor and would make it claim visual order unless someone remembers to override it. The class comments say the nested descriptor in TPlISO_8859_8i overrides ActualType to report its own type, so it probably answers false with no change there. That still has to be checked in that class. The converter property goes through GetMetaClass rather than MetaClass.fInstance, because GetMetaClass is the virtual hook the derived class already overrides. Using fInstance directly would give every subclass the visual answer.

The property stays virtual on the descriptor, so any future subclass whose ActualType differs but which is still visual can override it. Nothing existing changes. The aliases, the description, ActualType, GetMetaClass and the @new overloads return what they do today. The derived class's override of GetMetaClass still matches the base signature.

Today, new TPlISO_8859_8() has no property to query, and the caller is left with GetDescription() returning "Hebrew-Visual (ISO-8859-8)". With the new property, new TPlISO_8859_8().IsVisualOrder is true, and so is MetaClass.Instance.IsVisualOrder. A TPlISO_8859_8i converter reaches its own descriptor through GetMetaClass. That descriptor's ActualType is probably typeof(TPlISO_8859_8i), so the answer is false. A test should pin down both values, for the converter and for the descriptor of each class.

@@ -42,6 +42,16 @@
             public virtual System.Type ActualType
             {
                 get { return typeof(TPlISO_8859_8); }
+            }
+
+            /// <summary>
+            /// True when the charset stores Hebrew text in visual (display) order. Follows
+            /// ActualType, so a descriptor that reports another type answers false unless it
+            /// overrides this property.
+            /// </summary>
+            public virtual bool IsVisualOrder
+            {
+                get { return ActualType == typeof(TPlISO_8859_8); }
             }
 
 			static MetaClass()
@@ -103,6 +113,15 @@
 			return MetaClass.fInstance;
 		}
 
+		/// <summary>
+		/// Asks the descriptor returned by GetMetaClass, so derived converters answer for their
+		/// own charset.
+		/// </summary>
+		public bool IsVisualOrder
+		{
+			get { return GetMetaClass().IsVisualOrder; }
+		}
+
 		// Constructors
 	    public TPlISO_8859_8()
 	    {
